In the dispense test panel, changing multiPointMixCount in the property grid throws away every per-point mix value the operator has already typed. All ten per-point arrays go back to their defaults, so adding a third point means entering the first two again, and an overlooked offset or speed then runs on the arm with a default. Points that still exist after the count changes should keep their values, and only newly added points should receive the usual defaults. This applies to both the XYZ_Except1 set and the SH set. Lowering the count drops points from the end.

When multiPointMixCount changes in the grid, the handler assigns ten arrays on the active set, and each is built with Enumerable.Repeat from a literal and the new count. Nothing on the right-hand side looks at what the array held before. The length comes out right, but the contents are always the defaults, whatever the operator had entered.

That hurts most in the ordinary way of using the panel. Someone tunes one or two mix points, decides another is needed, raises the count, and loses the tuning. The rebuilt grid shows plausible numbers, so the loss is easy to miss, and these numbers are offsets, distances and speeds meant for a real arm.

Take the single-channel set with a count of 2 and multiPointMixAspirateXAxisOffsetVal holding 30 and 40. Raising the count to 3 currently gives 50, 50, 50. I want 30, 40, 50: the first two points survive and the third gets the default. For the SH set, with one point whose multiPointMixAspirateSpeed is 800, going to 2 currently gives 1000, 1000, and it should give 800, 1000.

The rule is the same for all ten fields in both sets, and only the fill value differs, so I put it in one small generic helper that takes the old array, the count and the fill. Writing the condition inline twenty times would invite a slip. Array.Resize looks like the obvious library call, but it needs a ref argument, which a property cannot supply, and it pads with zero. A zero speed or position value is not the default either set uses, so I would have to fill the tail separately anyway.

The fill values have to stay exactly as they are for each set. The single-channel set uses -50 for the dispense offsets, 2 for the distances and 100 for the speeds, while the SH set uses +50, 1 and 1000. Passing the literal at each call keeps that difference readable beside the field it belongs to. The helper is generic because the position values are integers and the other fields are floats, and the fill literal settles the type in each case.

A null array is the case I must not break. The present code never reads the old arrays, so it works even if one of them is null. The parameter set can also be loaded from pasted JSON, and a text that omits one of these fields probably leaves it null. The helper therefore treats null as empty, and every point gets the default, which is what happens today. An array shorter than the count is handled by the same test: existing entries are copied and the rest filled.

A negative count makes Enumerable.Repeat throw an ArgumentOutOfRangeException today. Building the result from Enumerable.Range with the same count throws the same exception type, so I leave that behaviour alone. A count of 0 yields empty arrays both before and after. Once the count has gone to 0, raising it again gives only defaults, because nothing is remembered beyond the current arrays. The same holds for shrinking: going from 3 to 2 drops the last point, and going back to 3 fills it with defaults.

One effect is worth knowing. Changing the count currently doubles as a way to reset every point, and it stops doing so. Anyone who wants the defaults back can set the count to 0 and raise it again. I think that is the right trade, since wiping data as a side effect of adding a point is the surprising behaviour. The helper always returns a fresh array, as the present code does, and the grid is still rebound by setting SelectedObject to null and back, so the rows follow the new length.

I leave the structure conditions as they are, so the single-channel set is still resized only for XYZ_Except1. Widening that is a separate question. The comments do need attention: two in the handler say that earlier values are discarded, and two beside the initial defaults say that the handler rebuilds or repeats those values. All four should describe filling added points instead. The window that hosts this control creates it with the parameterless constructor, and that call and the initial values are unaffected.

A test should pin the helper's rule through the handler: growing from 30, 40 to three points gives 30, 40, 50; shrinking keeps the leading entries; a null array gives only defaults. It should check one integer field as well as a float field, and check that an added dispense offset is -50 in the single-channel set but +50 in the SH set, since a mixed-up fill value is the likeliest mistake here. By hand, I would type distinct values into two points, raise the count, and confirm that the rebuilt grid still shows them.

@@ -83,8 +83,8 @@
             DispenseParam.multiPointMixCount = 1;//多点混匀次数
             // Each multi-point mix array has multiPointMixCount entries, and that count is set on
             // the line above. With a count of 1, every array holds one value.
-            // PropertyGrdid_DispenseParam_PropertyValueChanged rebuilds the arrays with these same
-            // defaults whenever the count is edited.
+            // PropertyGrdid_DispenseParam_PropertyValueChanged resizes the arrays whenever the count
+            // is edited and fills only the added points with these same defaults.
             DispenseParam.multiPointMixAspirateXAxisOffsetVal = Enumerable.Repeat(50f, DispenseParam.multiPointMixCount).ToArray();
             DispenseParam.multiPointMixAspirateYAxisOffsetVal = Enumerable.Repeat(50f, DispenseParam.multiPointMixCount).ToArray();
             DispenseParam.multiPointMixDispenseXAxisOffsetVal = Enumerable.Repeat(-50f, DispenseParam.multiPointMixCount).ToArray();
@@ -194,8 +194,8 @@
             DispenseParamSH.wellDiameter = 14f;
             DispenseParamSH.isMultiPointMix = true;
             // The SH defaults use +50 for both the aspirate and the dispense X/Y offsets, while
-            // the single-channel set uses -50 for the dispense offsets. The grid handler repeats
-            // the same values for each set.
+            // the single-channel set uses -50 for the dispense offsets. The grid handler fills
+            // added points with the same values for each set.
             DispenseParamSH.multiPointMixCount = 1;
             DispenseParamSH.multiPointMixAspirateXAxisOffsetVal = Enumerable.Repeat(50f, DispenseParamSH.multiPointMixCount).ToArray();
             DispenseParamSH.multiPointMixAspirateYAxisOffsetVal = Enumerable.Repeat(50f, DispenseParamSH.multiPointMixCount).ToArray();
@@ -484,41 +484,51 @@
             else if (e.Property.DisplayName == "multiPointMixCount")
             {//多点混匀
                 // This branch resizes the single-channel set only when the structure is
-                // XYZ_Except1. Every entry returns to its default, so per-point values edited
-                // earlier are discarded.
+                // XYZ_Except1. Points that still exist keep their edited values, and only added
+                // points get the defaults.
                 if (MethodAction.Instance.ADPStructure == ADPStructureType.XYZ_Except1)
                 {
-                    DispenseParam.multiPointMixAspirateXAxisOffsetVal = Enumerable.Repeat(50f, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixAspirateYAxisOffsetVal = Enumerable.Repeat(50f, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixDispenseXAxisOffsetVal = Enumerable.Repeat(-50f, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixDispenseYAxisOffsetVal = Enumerable.Repeat(-50f, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixAspiratePositionValue = Enumerable.Repeat(2, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixAspirateDistance = Enumerable.Repeat(2f, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixAspirateSpeed = Enumerable.Repeat(100f, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixDispensePositionValue = Enumerable.Repeat(1, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixDispenseDistance = Enumerable.Repeat(2f, DispenseParam.multiPointMixCount).ToArray();
-                    DispenseParam.multiPointMixDispenseSpeed = Enumerable.Repeat(100f, DispenseParam.multiPointMixCount).ToArray();
+                    DispenseParam.multiPointMixAspirateXAxisOffsetVal = ResizeKeepingValues(DispenseParam.multiPointMixAspirateXAxisOffsetVal, DispenseParam.multiPointMixCount, 50f);
+                    DispenseParam.multiPointMixAspirateYAxisOffsetVal = ResizeKeepingValues(DispenseParam.multiPointMixAspirateYAxisOffsetVal, DispenseParam.multiPointMixCount, 50f);
+                    DispenseParam.multiPointMixDispenseXAxisOffsetVal = ResizeKeepingValues(DispenseParam.multiPointMixDispenseXAxisOffsetVal, DispenseParam.multiPointMixCount, -50f);
+                    DispenseParam.multiPointMixDispenseYAxisOffsetVal = ResizeKeepingValues(DispenseParam.multiPointMixDispenseYAxisOffsetVal, DispenseParam.multiPointMixCount, -50f);
+                    DispenseParam.multiPointMixAspiratePositionValue = ResizeKeepingValues(DispenseParam.multiPointMixAspiratePositionValue, DispenseParam.multiPointMixCount, 2);
+                    DispenseParam.multiPointMixAspirateDistance = ResizeKeepingValues(DispenseParam.multiPointMixAspirateDistance, DispenseParam.multiPointMixCount, 2f);
+                    DispenseParam.multiPointMixAspirateSpeed = ResizeKeepingValues(DispenseParam.multiPointMixAspirateSpeed, DispenseParam.multiPointMixCount, 100f);
+                    DispenseParam.multiPointMixDispensePositionValue = ResizeKeepingValues(DispenseParam.multiPointMixDispensePositionValue, DispenseParam.multiPointMixCount, 1);
+                    DispenseParam.multiPointMixDispenseDistance = ResizeKeepingValues(DispenseParam.multiPointMixDispenseDistance, DispenseParam.multiPointMixCount, 2f);
+                    DispenseParam.multiPointMixDispenseSpeed = ResizeKeepingValues(DispenseParam.multiPointMixDispenseSpeed, DispenseParam.multiPointMixCount, 100f);
                     PropertyGrdid_DispenseParam.SelectedObject = null;
                     PropertyGrdid_DispenseParam.SelectedObject = DispenseParam;
                 }
                 else if (MethodAction.Instance.ADPStructure == ADPStructureType.SH96wellAxis || MethodAction.Instance.ADPStructure == ADPStructureType.SH_Basic)
                 {
-                    // The SH set is rebuilt with its own defaults, which use +50 dispense offsets
-                    // and speeds of 1000. Earlier edits are discarded here as well.
-                    DispenseParamSH.multiPointMixAspirateXAxisOffsetVal = Enumerable.Repeat(50f, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixAspirateYAxisOffsetVal = Enumerable.Repeat(50f, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixDispenseXAxisOffsetVal = Enumerable.Repeat(50f, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixDispenseYAxisOffsetVal = Enumerable.Repeat(50f, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixAspiratePositionValue = Enumerable.Repeat(2, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixAspirateDistance = Enumerable.Repeat(1f, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixAspirateSpeed = Enumerable.Repeat(1000f, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixDispensePositionValue = Enumerable.Repeat(1, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixDispenseDistance = Enumerable.Repeat(1f, DispenseParamSH.multiPointMixCount).ToArray();
-                    DispenseParamSH.multiPointMixDispenseSpeed = Enumerable.Repeat(1000f, DispenseParamSH.multiPointMixCount).ToArray();
+                    // The SH set fills added points with its own defaults, which use +50 dispense
+                    // offsets and speeds of 1000. Existing points keep their values here as well.
+                    DispenseParamSH.multiPointMixAspirateXAxisOffsetVal = ResizeKeepingValues(DispenseParamSH.multiPointMixAspirateXAxisOffsetVal, DispenseParamSH.multiPointMixCount, 50f);
+                    DispenseParamSH.multiPointMixAspirateYAxisOffsetVal = ResizeKeepingValues(DispenseParamSH.multiPointMixAspirateYAxisOffsetVal, DispenseParamSH.multiPointMixCount, 50f);
+                    DispenseParamSH.multiPointMixDispenseXAxisOffsetVal = ResizeKeepingValues(DispenseParamSH.multiPointMixDispenseXAxisOffsetVal, DispenseParamSH.multiPointMixCount, 50f);
+                    DispenseParamSH.multiPointMixDispenseYAxisOffsetVal = ResizeKeepingValues(DispenseParamSH.multiPointMixDispenseYAxisOffsetVal, DispenseParamSH.multiPointMixCount, 50f);
+                    DispenseParamSH.multiPointMixAspiratePositionValue = ResizeKeepingValues(DispenseParamSH.multiPointMixAspiratePositionValue, DispenseParamSH.multiPointMixCount, 2);
+                    DispenseParamSH.multiPointMixAspirateDistance = ResizeKeepingValues(DispenseParamSH.multiPointMixAspirateDistance, DispenseParamSH.multiPointMixCount, 1f);
+                    DispenseParamSH.multiPointMixAspirateSpeed = ResizeKeepingValues(DispenseParamSH.multiPointMixAspirateSpeed, DispenseParamSH.multiPointMixCount, 1000f);
+                    DispenseParamSH.multiPointMixDispensePositionValue = ResizeKeepingValues(DispenseParamSH.multiPointMixDispensePositionValue, DispenseParamSH.multiPointMixCount, 1);
+                    DispenseParamSH.multiPointMixDispenseDistance = ResizeKeepingValues(DispenseParamSH.multiPointMixDispenseDistance, DispenseParamSH.multiPointMixCount, 1f);
+                    DispenseParamSH.multiPointMixDispenseSpeed = ResizeKeepingValues(DispenseParamSH.multiPointMixDispenseSpeed, DispenseParamSH.multiPointMixCount, 1000f);
                     PropertyGrdid_DispenseParam.SelectedObject = null;
                     PropertyGrdid_DispenseParam.SelectedObject = DispenseParamSH;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new array of count entries. The entries of source that still fit are copied in
+        /// order, and the remaining ones are set to fill. A null source, which a pasted JSON set may
+        /// contain, counts as empty.
+        /// </summary>
+        private static T[] ResizeKeepingValues<T>(T[] source, int count, T fill)
+        {
+            return Enumerable.Range(0, count).Select(i => source != null && i < source.Length ? source[i] : fill).ToArray();
         }
 
         /// <summary>
